An interaction can show several named property blocks, and more than one of them may be editable. Each editable block has its own Edit, Cancel and Save links. Today every one of those links acts on the first editable block on the page, whichever link was clicked. The container is also never told which block the user meant.

Each block's links should act on that block alone, and a container that edits more than one block should learn which block is being edited, cancelled or saved. Containers that edit only a single block must keep working exactly as they do now.

Each editable PropertyBlock gets three buttons. Their IDs are unique per block, built from ID, "_Prop", the block name and "Edit", "Cancel" or "Save". The handlers are not unique. Every block is wired to the same parameterless Edit_Click, Cancel_Click and Save_Click, in both Page_Load and GetOrCreatePropertyBlock. Those handlers then loop over blocks.Get() and act on the first block with canEdit set, then break. The button identity is lost at the handler boundary.

Take two editable blocks "A" and "B", added in that order. Clicking the link with ID ID + "_PropBEdit" runs Edit_Click. It finds "A" first, sets A.editing to true, clears A's errors and reloads "A" with the container's editable properties, while "B" stays as it was. Clicking Save under "B" behaves the same way: it hands A's errorsEncoded to EditPropertiesSave and may take "A" out of editing mode. With a single editable block nobody notices, and that is probably the only setup in use so far. Still, nothing stops a container from calling ShowProperties with canEdit true for two names.

The handlers need to know their block. EventFunc is a parameterless delegate, since the methods are passed to it directly, so I can't add a parameter to the delegate. I can bind the block name in a closure when the buttons are built: new EventFunc(() => this.Edit_Click(blockName)), with blockName copied into a local first. Copying it into a local means I don't depend on how a particular compiler captures the foreach variable. The closure lives only on the buttons, and they are [NonSerialized] and rebuilt each request anyway, so nothing new enters view state.

I capture the name, not the PropertyBlock reference. The blocks list is restored from view state, and ShowProperties and RemoveProperties both work by name through Compare.Comp. A name lookup at click time uses the same matching as the rest of the class. If RemoveProperties has dropped the block between building the buttons and handling the click, GetPropertyBlock returns null and the click does nothing. A captured reference would instead still point at a block that no longer shows.

Button construction is duplicated today, and the Page_Load comment has to promise that its IDs and handlers match GetOrCreatePropertyBlock. I'm moving that into one private helper, CreateEditButtons(block, baseName), which both call. The promise then holds by construction, and the Page_Load comment can say so instead of asking the reader to compare two copies.

The handlers become Edit_Click(string blockName), Cancel_Click(string blockName) and Save_Click(string blockName). All three start by resolving the block through a small GetEditableBlock helper. It returns null if the container can't edit, if no block matches the name, or if the matching block has canEdit false. After that each handler does what it did before, only to that single block. Edit sets editing, clears errors and reloads through ShowProperties, keeping header and canEdit. Cancel clears editing and errors and tells the container. Save clears errors, lets the container fill errorsEncoded through the ref parameter, and leaves editing only on success. The "loop until the first canEdit, then break" shape goes away.

There is one small ordering change in Save. The old code called this.Page.ShowErrors(null) whenever the container implemented IEditProperties, even if it then found no editable block. Now ShowErrors(null) runs only after a valid block is found. A Save button exists only for an editable block, so in practice this is the same. The one difference is a stale click on a removed block, where leaving the page's errors alone seems right.

The second half is telling the container which block it is. IEditProperties takes only the MessageInfo, and the history page's container implements it, so I can't change its signatures without breaking that code. I'm adding a parallel public interface, IEditBlockProperties. It has the same three operations, each with a blockName argument. When the container implements IEditBlockProperties the handlers use it. Otherwise they fall back to IEditProperties with the old calls, and if it implements both, the block-aware one wins. So a container with one editable block and only IEditProperties sees the same calls as today, on the same block, since the clicked block is the only editable one. GetEditableBlock accepts either interface, so a container may implement just the new one.

I considered exposing the block being acted on through a public getter that the container reads during the callback. That creates hidden temporal coupling: the value means something only inside the call. An explicit argument is easier to follow and to test.

Edge cases. The name passed to the container is block.name as stored, not the captured string. They are the same value, but using the stored name makes the container see exactly what ShowProperties was called with. A block created with canEdit false and shown later with canEdit true stays non-editable, because GetOrCreatePropertyBlock returns existing blocks unchanged. It never gets buttons, and GetEditableBlock refuses it anyway. The null result from EditableProperties is still passed through Pointer.KeepNotNull<PropertyGroup>, so a container returning null still gets an emptied block instead of an exception.

Nothing outside the handler wiring changes. Page_LoadComplete and Page_Render still walk the blocks in the same order and still read editing and canEdit the same way. The render comment that says editing is only set on blocks with canEdit stays true, because GetEditableBlock guarantees it. AssembleValues, GetAssignToAgent, the IContainer getters and the view-state layout of PropertyBlock are untouched, so saved view state from before the change still deserializes.

The file header comment says editing is delegated to a container that implements IEditProperties. I'm extending it to mention the block-aware interface and that each block's buttons act on that block only. The Edit and Cancel doc comments currently say they act on the first editable block, and they will be rewritten to describe the named block.

Tests. Use a fake container implementing IEditBlockProperties and blocks "A" and "B", both editable. Clicking B's Edit should set B.editing, leave A.editing false, and call EditableProperties with "B". Saving B with a false result should keep B editing and put the returned errors on B only. Cancel on B should call EditPropertiesCancel with "B". A second fake implementing only IEditProperties, with one editable block "A", should see exactly the old calls. A click on a block removed with RemoveProperties should change nothing and call nothing on the container.

@@ -6,7 +6,8 @@
  * Page_Load from numProperties and canEdit. Page_LoadComplete adds one placeholder for each block
  * that has properties, plus one for ticket assignment, and Page_Render calls WriteHtml in the same
  * order so that markup and child output interleave. Editing, cancelling and saving are delegated
- * to a container that implements IEditProperties.
+ * to a container that implements IEditProperties, or IEditBlockProperties when it needs to know
+ * which block's button was pressed. Each block's buttons act on that block only.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +133,9 @@
                 }
                 if (parent.canEdit)
                 {
-                    // These IDs and handlers match the ones made in GetOrCreatePropertyBlock, so a
+                    // GetOrCreatePropertyBlock builds the buttons through the same helper, so a
                     // click on a button rendered earlier finds the same button on postback.
-                    parent.edit = new Button(ID + baseName + "Edit", this, "Edit Properties", "edit-button", "Edit", new EventFunc(this.Edit_Click));
-                    parent.cancel = new Button(ID + baseName + "Cancel", this, "Cancel", "cancel-button", "Cancel", new EventFunc(this.Cancel_Click));
-                    parent.save = new Button(ID + baseName + "Save", this, "Save", "save-button", "Save", new EventFunc(this.Save_Click));
+                    this.CreateEditButtons(parent, baseName);
                 }
             }
 
@@ -320,15 +319,24 @@
             block.canEdit = canEdit;
             if (block.canEdit)
             {
-                string baseName = "_Prop" + block.name;
-                block.edit = new Button(ID + baseName + "Edit", this, "Edit Properties", "edit-button", "Edit", new EventFunc(this.Edit_Click));
-                block.cancel = new Button(ID + baseName + "Cancel", this, "Cancel", "cancel-button", "Cancel", new EventFunc(this.Cancel_Click));
-                block.save = new Button(ID + baseName + "Save", this, "Save", "save-button", "Save", new EventFunc(this.Save_Click));
+                this.CreateEditButtons(block, "_Prop" + block.name);
             }
             // New blocks go at the end, which sets their order on the page.
             this.blocks.Get().Add(block);
 
             return block;
+        }
+
+        /// <summary>
+        /// Creates the Edit, Cancel and Save buttons of an editable block. Each handler is bound
+        /// to the block's name, so a click acts on the block whose button was pressed.
+        /// </summary>
+        private void CreateEditButtons(PropertyBlock block, string baseName)
+        {
+            string blockName = block.name;
+            block.edit = new Button(ID + baseName + "Edit", this, "Edit Properties", "edit-button", "Edit", new EventFunc(() => this.Edit_Click(blockName)));
+            block.cancel = new Button(ID + baseName + "Cancel", this, "Cancel", "cancel-button", "Cancel", new EventFunc(() => this.Cancel_Click(blockName)));
+            block.save = new Button(ID + baseName + "Save", this, "Save", "save-button", "Save", new EventFunc(() => this.Save_Click(blockName)));
         }
 
         /// <summary>
@@ -392,81 +400,118 @@
         }
 
         /// <summary>
-        /// Does nothing unless the container implements IEditProperties. It acts on the first block
-        /// with canEdit set and then stops: it switches that block to editing, clears its errors,
-        /// and reloads it with the container's editable properties while keeping its header and
-        /// canEdit.
-        /// </summary>
-        private void Edit_Click()
-        {
-            if (!(this.container is IEditProperties))
+        /// Returns the named block when it is editable and the container implements
+        /// IEditProperties or IEditBlockProperties. Otherwise returns null.
+        /// </summary>
+        private PropertyBlock GetEditableBlock(string blockName)
+        {
+            if (!(this.container is IEditProperties) && !(this.container is IEditBlockProperties))
+            {
+                return null;
+            }
+
+            PropertyBlock block = this.GetPropertyBlock(blockName);
+            if (block == null || !block.canEdit)
+            {
+                return null;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Does nothing unless the named block is editable and the container can edit properties.
+        /// Switches that block to editing, clears its errors, and reloads it with the container's
+        /// editable properties while keeping its header and canEdit.
+        /// </summary>
+        private void Edit_Click(string blockName)
+        {
+            PropertyBlock block = this.GetEditableBlock(blockName);
+            if (block == null)
             {
                 return;
             }
 
-            foreach (PropertyBlock block in this.blocks.Get())
-            {
-                if (block.canEdit)
-                {
-                    block.editing = true;
-                    block.errorsEncoded = null;
-                    PropertyGroup[] properties = Pointer.KeepNotNull<PropertyGroup>(((IEditProperties)this.container).EditableProperties(this));
-                    this.ShowProperties(block.name, properties, block.header, block.canEdit);
-                    this.Update();
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaves editing mode on the first editable block and hands the cancel to the container.
+            block.editing = true;
+            block.errorsEncoded = null;
+            PropertyGroup[] properties;
+            if (this.container is IEditBlockProperties)
+            {
+                properties = ((IEditBlockProperties)this.container).EditableProperties(this, block.name);
+            }
+            else
+            {
+                properties = ((IEditProperties)this.container).EditableProperties(this);
+            }
+            this.ShowProperties(block.name, Pointer.KeepNotNull<PropertyGroup>(properties), block.header, block.canEdit);
+            this.Update();
+        }
+
+        /// <summary>
+        /// Leaves editing mode on the named editable block and hands the cancel to the container.
         /// The block's properties are not reloaded here.
         /// </summary>
-        private void Cancel_Click()
-        {
-            if (!(this.container is IEditProperties))
+        private void Cancel_Click(string blockName)
+        {
+            PropertyBlock block = this.GetEditableBlock(blockName);
+            if (block == null)
             {
                 return;
             }
 
-            foreach (PropertyBlock block in this.blocks.Get())
-            {
-                if (block.canEdit)
-                {
-                    block.editing = false;
-                    block.errorsEncoded = null;
-                    ((IEditProperties)this.container).EditPropertiesCancel(this);
-                    this.Update();
-                    break;
-                }
-            }
-        }
-
-        private void Save_Click()
-        {
-            if (!(this.container is IEditProperties))
+            block.editing = false;
+            block.errorsEncoded = null;
+            if (this.container is IEditBlockProperties)
+            {
+                ((IEditBlockProperties)this.container).EditPropertiesCancel(this, block.name);
+            }
+            else
+            {
+                ((IEditProperties)this.container).EditPropertiesCancel(this);
+            }
+            this.Update();
+        }
+
+        private void Save_Click(string blockName)
+        {
+            PropertyBlock block = this.GetEditableBlock(blockName);
+            if (block == null)
             {
                 return;
             }
 
             this.Page.ShowErrors(null);
 
-            foreach (PropertyBlock block in this.blocks.Get())
-            {
-                if (block.canEdit)
-                {
-                    block.errorsEncoded = null;
-                    // The container fills errorsEncoded through the ref parameter. A false result
-                    // keeps the block in editing mode so the values can be corrected and saved
-                    // again.
-                    if (((IEditProperties)this.container).EditPropertiesSave(this, ref block.errorsEncoded))
-                    {
-                        block.editing = false;
-                    }
-                    this.Update();
-                    break;
-                }
-            }
+            block.errorsEncoded = null;
+            // The container fills errorsEncoded through the ref parameter. A false result keeps
+            // the block in editing mode so the values can be corrected and saved again.
+            bool saved;
+            if (this.container is IEditBlockProperties)
+            {
+                saved = ((IEditBlockProperties)this.container).EditPropertiesSave(this, block.name, ref block.errorsEncoded);
+            }
+            else
+            {
+                saved = ((IEditProperties)this.container).EditPropertiesSave(this, ref block.errorsEncoded);
+            }
+            if (saved)
+            {
+                block.editing = false;
+            }
+            this.Update();
+        }
+
+        /// <summary>
+        /// Alternative to IEditProperties for containers that show more than one editable block.
+        /// Each call names the block whose button was pressed. When a container implements both
+        /// interfaces, this one is used.
+        /// </summary>
+        public interface IEditBlockProperties
+        {
+            PropertyGroup[] EditableProperties(MessageInfo messageInfo, string blockName);
+
+            void EditPropertiesCancel(MessageInfo messageInfo, string blockName);
+
+            bool EditPropertiesSave(MessageInfo messageInfo, string blockName, ref string errorsEncoded);
         }
 
         public interface IEditProperties
